The process schema designer mixes several jobs inside single methods. Building the changed-method markers is buried in a nested block full of one-use locals, fully qualified type names and a bare action string. Formula validation opens with the details of picking which manager item to work on, and the shallow clone step stacks two casts on one line. Protected overrides also sit under a region labelled private. Please simplify this so that each step reads on its own and can be changed safely. Behaviour must stay exactly as it is, including validation results and how absent changed items are treated.

The file does little, but what it does is packed tightly. After the base changes are applied, the code takes the process schema out of the manager item, casts the contract, checks ChangedItems for null, builds a dictionary, loops over the keys, unpacks two values into locals, compares one with a literal and finally assigns the result. That is one idea, turning contract entries into ChangedSchemaMethod markers, but it is spread over a nested block in which the important rule, that null leaves the schema alone, has the same weight as the bookkeeping.

The locals are the first piece of noise. The action, the caption and the constructed marker are each named only to be used once on a following line. The dictionary type is written with its full System.Collections.Generic and System prefixes because neither namespace is imported. Importing both makes the declaration short enough to read at a glance. Neither Guid nor Dictionary should clash with anything in the namespaces already imported, though the build is what settles that.

I move the marker building into a private static method, ApplyChangedMethods, which takes the typed contract and the schema. A guard at the top returns when ChangedItems is null, so the "leave it alone" rule comes first and the loop loses a level of nesting. I considered a method that returns the dictionary, or null when there is nothing to apply, but the caller would then need its own null check and the rule would live in two places. Passing the schema in keeps one check, and ChangedItems is still read once.

I also considered rewriting the loop as a ToDictionary call or iterating over key and value pairs. The present code relies only on Keys and on the indexer, and the type of ChangedItems is inferred through var. It is probably an ordinary dictionary, but I would rather not rest on that for a cosmetic gain. Keeping the same foreach over Keys also keeps the order in which entries are read. That same inferred type is why the helper takes the ContractProcessSchema rather than the collection itself.

Order matters slightly in a few places. The manager item is still cast and its Instance read before the contract is cast, so a call with both arguments of the wrong type fails on the same cast as today. Inside the loop the action is still read before the caption, so an entry lacking both keys fails on the same lookup. This is why I keep a separate line for the added flag rather than folding both lookups into the constructor call, where the caption would be read first.

The literal "add" becomes a private constant, AddedMethodAction, and its comment carries the fact that the match is exact and case-sensitive. Take a contract with one changed item whose action is "add" and whose caption is "Script1". Today the comparison gives true and the schema receives a dictionary with one marker built from "Script1" and true; the new lines build the same marker under the same key. With the action "Add" both forms give false, because the comparison is the same operator against the same text.

The two boundary cases around the collection deserve equal care. When ChangedItems is null, the present block is skipped and ChangedMethods is not assigned; the new guard returns before any assignment, so the outcome is the same. When ChangedItems is empty but not null, the present code assigns an empty dictionary and so clears whatever was there. The new method also runs through an empty loop and assigns an empty dictionary. Treating empty like null would look tidy but would change behaviour, so I do not do it.

ValidateFormulaValue has a similar mixture. It looks up an existing item, chooses between creating one and taking a detached copy on one long conditional line, and only then applies the changes and validates. I move the lookup and the choice into GetValidationManagerItem, together with the comment explaining them. The public method then reads as obtain, apply, validate. Its signature is untouched, which matters because ProcessSchemaManagerService constructs the designer with a UserConnection and returns the result of ValidateFormulaValue directly.

The clone line in GetExistingManagerItem casts the argument, calls CloneShallow and casts the result, all in one expression. I split it so the source item has a name of its own. I keep both casts: CloneShallow may only be reachable through the generic interface, and its return type probably needs the second cast. A shared helper for the cast would hide more than it saves. That method is also a protected override sitting in a region labelled private, so the private region now holds the two helpers and a protected region takes the overrides.

No new behaviour needs a test, but a few checks would guard the equivalence. One should confirm that null ChangedItems keeps an existing ChangedMethods, and another that an empty collection replaces it with an empty one. A third should cover "add", "Add" and some other action, expecting only the first to be marked as added. For validation, one case with an unknown schema and one with a known schema would exercise both branches, and the known case should also confirm that the manager's own item keeps its descriptor and instance.

@@ -6,6 +6,8 @@
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
+	using System;
+	using System.Collections.Generic;
 	using Norlelia.Core;
 	using Norlelia.Core.Process;
 	using Norlelia.Nui.ServiceModel.DataContract;
@@ -14,6 +16,13 @@
 
 	public class ProcessSchemaDesigner: BaseProcessSchemaDesigner<ProcessSchema>
 	{
+	#region Constants: Private
+
+		// Only this exact, case-sensitive action marks a changed method as added.
+		private const string AddedMethodAction = "add";
+
+	#endregion
+
 	#region Constructors: Public
 
 		public ProcessSchemaDesigner(UserConnection userConnection)
@@ -32,6 +41,37 @@
 	#region Methods: Private
 
 		/// <summary>
+		/// Replaces changed methods of <paramref name="schema"/> with those from <paramref name="contractSchema"/>.
+		/// </summary>
+		private static void ApplyChangedMethods(ContractProcessSchema contractSchema, ProcessSchema schema) {
+			var changedItems = contractSchema.ChangedItems;
+			// Without changed items the schema's existing ChangedMethods are left as they are.
+			if (changedItems == null) {
+				return;
+			}
+			var changedMethods = new Dictionary<Guid, ChangedSchemaMethod>();
+			foreach (var key in changedItems.Keys) {
+				var value = changedItems[key];
+				bool added = value["action"] == AddedMethodAction;
+				changedMethods.Add(key, new ChangedSchemaMethod(value["caption"], added));
+			}
+			schema.ChangedMethods = changedMethods;
+		}
+
+		private ISchemaManagerItem GetValidationManagerItem(ValidateProcessFormula validationConfig) {
+			ISchemaManagerItem existingManagerItem = FindExistingSchemaManagerItem(validationConfig);
+			// A schema the manager does not know gets a newly created item, and a known one gets
+			// the detached copy from GetExistingManagerItem.
+			return existingManagerItem == null
+				? CreateManagerItem(validationConfig)
+				: GetExistingManagerItem(validationConfig, existingManagerItem);
+		}
+
+	#endregion
+
+	#region Methods: Protected
+
+		/// <summary>
 		/// Adds changed methods from <paramref name="contractSchema"/> to schema <paramref name="managerItem"/>.
 		/// </summary>
 		protected override void ApplyChanges(ContractBaseProcessSchema<ProcessSchema> contractSchema,
@@ -40,30 +80,15 @@
 			// The contract must be a ContractProcessSchema and the item a generic process schema
 			// item, otherwise these casts throw InvalidCastException.
 			ProcessSchema schema = ((ISchemaManagerItem<ProcessSchema>)managerItem).Instance;
-			var changedItems = ((ContractProcessSchema)contractSchema).ChangedItems;
-			// When ChangedItems is null, the schema's existing ChangedMethods are left as they
-			// are; otherwise they are replaced as a whole.
-			if (changedItems != null) {
-				var changedMethods = new System.Collections.Generic.Dictionary<System.Guid, ChangedSchemaMethod>();
-				foreach (var key in changedItems.Keys) {
-					var value = changedItems[key];
-					var action = value["action"];
-					var localizableCaption = value["caption"];
-					// Only the exact, case-sensitive action "add" marks a method as added; any
-					// other action value gives false.
-					var added = (action == "add");
-					var changedSchemaMethod = new ChangedSchemaMethod(localizableCaption, added);
-					changedMethods.Add(key, changedSchemaMethod);
-				}
-				schema.ChangedMethods = changedMethods;
-			}
+			ApplyChangedMethods((ContractProcessSchema)contractSchema, schema);
 		}
 
 		protected override ISchemaManagerItem GetExistingManagerItem(ContractBaseProcessSchema<ProcessSchema> schema, ISchemaManagerItem existingManagerItem) {
 			// Works on a shallow clone whose descriptor and instance are swapped for new empty
 			// ones, so applying changes fills a fresh ProcessSchema rather than the existing
 			// item's instance.
-			ISchemaManagerItem<ProcessSchema> existingItem = (ISchemaManagerItem<ProcessSchema>)((ISchemaManagerItem<ProcessSchema>)existingManagerItem).CloneShallow();
+			var sourceItem = (ISchemaManagerItem<ProcessSchema>)existingManagerItem;
+			var existingItem = (ISchemaManagerItem<ProcessSchema>)sourceItem.CloneShallow();
 			existingItem.Descriptor = new SchemaManagerItemDescriptor();
 			existingItem.Instance = new ProcessSchema(SchemaManager);
 			return existingItem;
@@ -79,10 +104,7 @@
 		/// <param name="validationConfig">Contains the schema and the changes to apply before validation</param>
 		/// <returns>Validation results</returns>
 		public ProcessFormulaValidationInfo ValidateFormulaValue(ValidateProcessFormula validationConfig) {
-			ISchemaManagerItem existingManagerItem = FindExistingSchemaManagerItem(validationConfig);
-			// A schema the manager does not know gets a newly created item, and a known one gets
-			// the detached copy from GetExistingManagerItem.
-			ISchemaManagerItem item = existingManagerItem == null ? CreateManagerItem(validationConfig) : GetExistingManagerItem(validationConfig, existingManagerItem);
+			ISchemaManagerItem item = GetValidationManagerItem(validationConfig);
 			ApplyChanges(validationConfig, item);
 			BaseProcessSchema schema = (BaseProcessSchema)item.Instance;
 			return ValidateSchemaFormulaValue(validationConfig, schema);
